The vertex list in the polygon editor is awkward to move around in once it is taller than the panel. The scroll bar runs far past the last vertex into blank space, the mouse wheel does nothing, and a vertex added with the add button can land below the visible area. Scrolling should stop when the last entry sits at the panel's bottom edge, including after a resize. A click in the bar's track should move one view. The wheel should scroll the list, and a newly added vertex should be visible straight away. Loading vertices through AddVertex should leave the view where it is.

The root of the blank space is in ShowAndUpdateScrollBar. It sets Maximum to the full height of the list and LargeChange to one entry height. A WinForms scroll bar lets the user reach Maximum minus LargeChange plus one, so LargeChange is really a statement of how much is visible at once. Telling the bar that the view is a single entry high means it allows scrolling until only about one entry is left on screen.

Take ten entries, each 20 high with a gap of 10, in a panel with 100 pixels of interior. The list is 290 high. Under the present lines Maximum is 290 and LargeChange is 20, so the user can drag to 271. The last entry starts at 270, so it is drawn at minus one and the lower 80 or so pixels of the panel are empty. Nothing is gained by going there, and it looks as though the remaining vertices have vanished.

If Maximum is the list height minus one and LargeChange is the height of the view, the same list gives 289 and 100, and the furthest reachable value is 190. At that origin the last entry is drawn from 80 to 100, exactly on the bottom edge. The thumb also gets a length that matches the visible share of the list. The price is that a click in the track now moves a full view instead of one entry height, which is what users expect from a scroll bar anyway. SmallChange stays at one gap.

Clamping the thumb alone is not enough, because the view origin is also kept in m_verticalViewPortOriginWC and the two have to agree. Today the delete path copies the bar's value into that field by hand, because assigning Value in code raises no Scroll event. I would rather have one place, SetViewPortOrigin, that limits a requested origin to the bar's range and writes both the field and the bar. The manual copy in OnDeleteVertex then has no purpose, since UpdateScrollBar leaves the origin correct by itself.

That also replaces the odd fallback for a shrinking list, which jumps to two entry heights below Maximum when the old value is too large. With ten entries at the present limit of 271, deleting one makes the list 260 high, and the fallback picks 220, still well past the useful end. With the new range, a view at 190 is pulled back to 160 after the same deletion, and the new last entry again rests on the bottom edge. An origin that is still in range is left alone.

For the view height I use ClientSize rather than Size. If the panel has a border, Size includes it, and the last entry would end a few pixels under the frame. The same measure has to drive IsVerticalScrollBarNeeded, otherwise a list could be slightly too tall for the interior with no bar to reach the rest. On a bordered panel the bar therefore appears a few pixels earlier than before; on a borderless one nothing shifts. I hold the height at one or more, because a collapsed panel would otherwise put the largest origin one above Maximum, and assigning that to Value throws.

Because LargeChange now depends on the panel's height, a resize makes it stale. Initialize already attaches the Scroll handler once the bar has been found, so that is the natural spot to attach a Resize handler too. It drops any hover placeholder first, so the placeholder is not counted in the list height, then updates the bar and moves the entries. Making the panel taller at the end of the list pulls the origin back, so no gap opens below the last entry.

Adding a vertex from its button has a separate problem. OnAddVertex repositions the entries and updates the bar, but never asks whether the new entry is on screen. With four entries in the 100 pixel panel and the view at origin 10, the fourth entry is drawn at 80. Clicking its add button puts the new vertex at slot 120, which is drawn at 110, below the edge. The user clicks and sees nothing appear.

I handle that with ScrollEntryIntoView, which moves the origin only as far as needed. In that example the new entry ends at 140, so the origin becomes 40 and the entry is drawn at 80. That is where the clicked entry was, so its add button ends up under the pointer and several vertices can be appended in a row. When the new entry is already fully visible the origin does not change. If the whole list fits, neither condition can hold, so no extra check for the bar is needed.

To know which entry to reveal, AddNewVertexAfterItem has to report where it inserted. It already computes afterIdx, so returning it is cheaper and clearer than searching the list again. The order in OnAddVertex matters: the bar's range has to grow before the origin can move into it, and the entries have to be placed last so they use the final origin. I do not apply this to the public AddVertex, since callers probably use it to load an existing polygon, and jumping to the end on load would be wrong.

For the wheel, the present code reacts only to the bar's own Scroll event. Overriding OnMouseWheel on the panel is better than hooking every entry's label, text box and buttons, because Windows passes an unhandled wheel message up to the parent window. The point text box probably lets it through, but that is worth checking by hand with the focus inside one. Marking the event as handled keeps an outer scrolling container from moving at the same time.

One notch moves one slot, entry plus gap. A notch towards the user has a delta of minus 120, so with slots of 30 the origin goes from 0 to 30. Touchpads send much smaller deltas, and plain integer division would lose them: a delta of 3 gives 90 over 120, which is zero. I carry the remainder, so the second such event makes 180, moves one pixel and leaves 60. Without that, slow two-finger scrolling would appear dead.

The awkward case is the wheel turning while the pointer rests on an add button, when a placeholder is in the list but the bar's range does not include it. Computing the limit from the list height would then allow an origin beyond the real entries, and could exceed the bar's Maximum. That is why SetViewPortOrigin reads the limit from the bar, and why the wheel is ignored when the bar is hidden even if the placeholder makes the list look too tall. Checking the need first also covers an empty list.

Tests should pin down the numbers rather than the look. With ten entries in the 100 pixel panel, the origin should never pass 190, whether it is driven by the wheel or by deletion. Adding after the last visible entry should leave the new one fully inside the panel, while AddVertex should not move the view. A resize at the end of the list should bring the origin back to the new limit, and a list that fits should ignore the wheel. Two deltas of 3 should move exactly one pixel.

@@ -123,6 +123,8 @@
 
             // add event handler for scroll method, doing it here to ensure initialized correctly
             m_sbVtxListScroll.Scroll += new ScrollEventHandler(VertexListScrollBar_Scroll);
+            // The scroll range depends on the panel's height, so it must follow every resize.
+            this.Resize += new EventHandler(PolygonEditPanel_Resize);
         }
 
         public void AddVertex(Point3d vtx)
@@ -276,10 +278,13 @@
             // Placeholders are removed first, so IndexOf in AddNewVertexAfterItem sees only real
             // entries and the new vertex takes the placeholder's slot.
             RemoveAllPlaceholders();
-            AddNewVertexAfterItem(afterItem);
+            int newIdx = AddNewVertexAfterItem(afterItem);
             RefreshEntriesIndices(0);
+            // The range must cover the longer list before the view can move to the new entry, and
+            // the entries are placed last so that they use the final origin.
+            UpdateScrollBar();
+            ScrollEntryIntoView(newIdx);
             RepositionEntriesByIndices(0);
-            UpdateScrollBar();
         }
         #endregion
 
@@ -301,11 +306,8 @@
 
             RefreshEntriesIndices(0);
             // The scroll bar is updated before entries are moved, because a shorter list can hide
-            // the bar and reset the origin, or move its value.
+            // the bar and reset the origin, or pull the origin back to the new end of the list.
             UpdateScrollBar();
-            // Assigning Value in code does not raise Scroll, so the origin is copied from the bar
-            // here before the entries are moved.
-            m_verticalViewPortOriginWC = m_sbVtxListScroll.Value;   // Trying to set this proactively to avoid GUI artifacts
             RepositionEntriesByIndices(0);
         }
         #endregion
@@ -328,13 +330,15 @@
         /// Add a new vertex after an existing item in the controls.
         /// </summary>
         /// <param name="item"></param>
-        private void AddNewVertexAfterItem(PolygonEditPanelEntry item)
+        /// <returns>List position of the new vertex.</returns>
+        private int AddNewVertexAfterItem(PolygonEditPanelEntry item)
         {
             // The new entry is inserted directly below item and starts at the origin point, the
             // value of a fresh Point3dTextBox.
             int afterIdx = m_items.IndexOf(item) + 1;
             PolygonEditPanelEntry vtx = new PolygonEditPanelEntry(this, GetVerticalWCLocationForItem(afterIdx), afterIdx);
             m_items.Insert(afterIdx, vtx);
+            return afterIdx;
         }
 
         /// <summary>
@@ -360,24 +364,30 @@
 
         private bool IsVerticalScrollBarNeeded()
         {
-            // True when the total entry height exceeds the panel's height, e.g. 110 against a
-            // panel 100 high.
-            return GetTotalEntriesHeight() > this.Size.Height;
+            // True when the total entry height exceeds the visible height, e.g. 110 against a
+            // view port 100 high.
+            return GetTotalEntriesHeight() > GetViewPortHeight();
+        }
+
+        private int GetViewPortHeight()
+        {
+            // Height inside any border. It is at least 1, so that the largest origin stays within
+            // the scroll bar's Maximum even when the panel is collapsed.
+            return Math.Max(1, this.ClientSize.Height);
         }
 
         private void ShowAndUpdateScrollBar()
         {
-            int oldValue = m_sbVtxListScroll.Value;
             m_sbVtxListScroll.Minimum = 0;
-            // Maximum is the whole list height, so bar values map directly to list coordinates.
-            // One large step scrolls one entry height, and one small step scrolls one gap.
-            m_sbVtxListScroll.Maximum = GetTotalEntriesHeight();
-            m_sbVtxListScroll.LargeChange = m_verticalEntrySize;
+            // Bar values map directly to list coordinates. The user can reach at most
+            // Maximum - LargeChange + 1, which is the list height minus the view port height, so
+            // scrolling ends with the last entry at the panel's bottom edge. One large step
+            // scrolls one view, and one small step scrolls one gap.
+            m_sbVtxListScroll.Maximum = GetTotalEntriesHeight() - 1;
+            m_sbVtxListScroll.LargeChange = GetViewPortHeight();
             m_sbVtxListScroll.SmallChange = m_verticalEntryListSpacing;
-            // When the old value is above the new Maximum, the value is set two entry heights
-            // below it: Maximum 110, old value 150 and entries 20 high give 70. Otherwise the old
-            // position is kept.
-            m_sbVtxListScroll.Value = oldValue > m_sbVtxListScroll.Maximum ? m_sbVtxListScroll.Maximum - m_verticalEntrySize * 2 : oldValue;
+            // Keeps the current position unless the new range no longer reaches it.
+            SetViewPortOrigin(m_verticalViewPortOriginWC);
             m_sbVtxListScroll.Visible = true;
         }
 
@@ -400,6 +410,63 @@
             // Only user scrolling raises Scroll. Every entry is then moved to its slot minus the
             // new origin.
             m_verticalViewPortOriginWC = e.NewValue;
+            RepositionEntriesByIndices(0);
+        }
+
+        /// <summary>
+        /// Moves the view origin and the scroll bar together, limited to the bar's range. Entries
+        /// are not moved until they are repositioned.
+        /// </summary>
+        private void SetViewPortOrigin(int originWC)
+        {
+            // The limit is read from the bar, whose range does not count a hover placeholder.
+            int maxOriginWC = m_sbVtxListScroll.Maximum - m_sbVtxListScroll.LargeChange + 1;
+            m_verticalViewPortOriginWC = Math.Max(0, Math.Min(originWC, maxOriginWC));
+            m_sbVtxListScroll.Value = m_verticalViewPortOriginWC;
+        }
+
+        private void ScrollEntryIntoView(int itemIdx)
+        {
+            // Moves the origin only as far as needed. When the whole list fits, the origin is 0
+            // and neither condition holds.
+            int topWC = GetVerticalWCLocationForItem(itemIdx);
+            int bottomWC = topWC + m_verticalEntrySize;
+            if (topWC < m_verticalViewPortOriginWC)
+                SetViewPortOrigin(topWC);
+            else if (bottomWC > m_verticalViewPortOriginWC + GetViewPortHeight())
+                SetViewPortOrigin(bottomWC - GetViewPortHeight());
+        }
+
+        /// <summary>
+        /// Part of the wheel movement too small for a whole pixel, kept for the next wheel event.
+        /// </summary>
+        private int m_wheelRemainder = 0;
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A hover placeholder can make the list too tall while the bar is still hidden, so
+            // both are checked.
+            if (!IsVerticalScrollBarNeeded() || !m_sbVtxListScroll.Visible)
+                return;
+
+            // One wheel notch scrolls one slot. Touchpads send fractions of a notch.
+            int movement = e.Delta * GetVerticalWCLocationForItem(1) + m_wheelRemainder;
+            m_wheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
+            SetViewPortOrigin(m_verticalViewPortOriginWC - movement / SystemInformation.MouseWheelScrollDelta);
+            RepositionEntriesByIndices(0);
+
+            // Keeps an outer scrolling container from moving as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        private void PolygonEditPanel_Resize(object sender, EventArgs e)
+        {
+            // Placeholders go first, so that the range is computed from real entries only.
+            RemoveAllPlaceholders();
+            UpdateScrollBar();
             RepositionEntriesByIndices(0);
         }
         #endregion
